The factory construction window gives almost no diagnostics. A failed diamond purchase is silent. The two video messages are fixed strings that don't say which factory was involved or how much time was skipped. A missing factory sprite goes unnoticed. A second `RefreshInfo` without a `close()` quietly leaves a duplicate event subscription. The move to the processing window is not logged either.

When construction timing or speed-ups misbehave, the log should say which factory was involved and what the remaining time was. It should also show where the open/close pairing broke. The window's behaviour must stay unchanged.

This window shows a countdown for a factory under construction and offers two speed-ups. One spends diamonds to skip all of the remaining time. The other plays a video and skips a fixed 300 seconds. When the remaining time reaches zero or below, `onBuildProcessChange` closes the window and hands the same factory to the processing window. Almost none of this leaves a trace in the log.

The diamond handler calls `UseDiamond(_fobj.CurSpeedUPDiamond)` and has no else branch. If the call declines, the player taps and nothing happens. Nothing in the log shows that the tap arrived, what it cost, or that it was refused.

The video path does log, but only two fixed strings, "Video is finished in _buildFastByVidBtn!!!!!!!" and its "Not finished" twin. They give no factory and no remaining time before or after the skip. There is also nothing at the moment the video is requested, so a request whose callback never fires leaves no trace.

`RefreshInfo` has its own trap, spelled out in the comment there. It subscribes on every call and `close()` unsubscribes once, so each call must be paired with a close. The page is built with `UIMode.NeedBack`, so it can probably also be dismissed through the page system's back handling without going through `close()`. The next `RefreshInfo` then stacks a second handler on the event, and the window may react twice per tick, possibly for two different factories. Today nothing shows that this happened.

The same method loads the sprite from a composed path and calls `SetNativeSize`. If the name or level is off, the sprite comes back empty and the image silently shows nothing. The end of construction is also a handover to another window. If `GetUIWindow<UIProcessingFactoryWindow>()` returned nothing, the following `RefreshInfo` call would fail with no hint of which factory was being handed over.

I want every log line from this window to carry the same prefix and name the factory the same way. I'll add a constant tag and a small private helper. The helper renders `_fobj` as its name plus "Lv" plus its level, or a placeholder when no factory has been set yet. Going through the helper matters: `close()` can run before `RefreshInfo`, and a log call that dereferenced `_fobj` directly would throw before the existing line does.

For the pairing problem I'll keep a private boolean that says whether `onBuildProcessChange` is currently attached. It serves diagnostics only and no decision reads it.
- `RefreshInfo` warns when the flag is already set, naming the factory that stays subscribed. It then subscribes as before and sets the flag.
- `close()` warns when the flag is clear and clears it after unsubscribing.

I considered making `RefreshInfo` unsubscribe the old factory first. That would change the window's behaviour, and the comment makes pairing the caller's duty. A warning exposes the broken pairing without hiding it.

The ordering inside `RefreshInfo` needs care. It calls `onBuildProcessChange` right after subscribing, and for a factory already past its finish time that call runs `close()` at once. The flag must be set before that call, so that the nested close sees a proper pair and clears the flag again. Setting it right after the `+=` does this.

The diamond handler will read `CurSpeedUPDiamond` once into a local and pass that to `UseDiamond`. This is the same value the current expression passes. On success it logs the cost and the remaining time being skipped. On refusal it warns with the factory and cost. I won't guess why `UseDiamond` said no, so the message only says it declined.

For the video, I'll log the request with the remaining time before `PlayVid`. On a finished video I'll capture the remaining time before `FastBuilding(300)` and log it next to the value read afterwards. The not-finished case becomes a warning that says no time was skipped. The order of `FastBuilding` and `onBuildProcessChange` stays as it is.

`onBuildFastChange` runs on every progress update in the last 300 seconds, so logging each call would flood the console. It will log only when `VidReady` differs from the button's current `interactable` state, which is the moment the button turns on or off.

In the finish branch I'll log the handover with the factory and the `dt` that triggered it. If the processing window comes back null, I'll log an error. I'll still call `RefreshInfo` on it exactly as now, so the failure itself is unchanged and the log just explains it. The sprite gets a warning naming the full path when the loaded sprite is null. Both `SetNativeSize` and the sprite assignment still happen as before.

As an example, take a factory with `Name` "A" at `Level` 2 whose sprite is missing. Today `RefreshInfo` builds "Products/A_2", assigns null and logs nothing. Afterwards it warns "No sprite found at Products/A_2 for A Lv2", preceded by an info line with the remaining time.

Now take a diamond tap with `BuildFinishedTime` at 1000 and the clock at 700. Today, when `UseDiamond` succeeds, 300 seconds are skipped silently, and when it fails there is no output at all. Afterwards success logs the cost and "remaining 300s skipped", and failure logs a warning with the cost.

A test should pin down three cases:
- Calling `RefreshInfo` twice without `close()` produces exactly one warning.
- A normal open-then-close cycle produces none.
- Opening with an already expired factory produces none, even though that path closes the window inside `RefreshInfo` itself.

It should also check that the video button's log line appears only when its state actually flips.

@@ -14,6 +14,10 @@
     private Image _factoryImg;
     private Button _buildFastByDiamondBtn;
     private Button _buildFastByVidBtn;
+
+    private const string LogTag = "[UIBuildingFactoryWindow]";
+    // Tracks whether onBuildProcessChange is currently attached to _fobj, for diagnostics only.
+    private bool _buildProcessSubscribed;
 
     /// <summary>
     /// Pop-up with back handling, loaded from the prefab path below.
@@ -42,29 +46,40 @@
         //Diamond 加速完成建造
         _buildFastByDiamondBtn.onClick.AddListener(() =>
         {
+            int diamondCost = _fobj.CurSpeedUPDiamond;
             // Building is skipped only when UseDiamond reports the diamonds were spent.
-            if (Singleton<GameData>.Instance.UseDiamond(_fobj.CurSpeedUPDiamond))
-            {
+            if (Singleton<GameData>.Instance.UseDiamond(diamondCost))
+            {
+                Debug.Log(LogTag + " Diamond speed-up on " + describeFactory() + ": spent " + diamondCost
+                    + ", remaining " + (_fobj.BuildFinishedTime - TimeHelper.GetTotalSecond()) + "s skipped");
                 // Skips the whole remaining time. For example, finish at 1000 with now at 700
                 // skips 300 seconds.
                 _fobj.FastBuilding(_fobj.BuildFinishedTime-TimeHelper.GetTotalSecond());
                 onBuildProcessChange(_fobj.BuildFinishedTime-TimeHelper.GetTotalSecond());
             }
+            else
+            {
+                Debug.LogWarning(LogTag + " Diamond speed-up on " + describeFactory() + " declined by UseDiamond, cost " + diamondCost);
+            }
         });
         //Vid 加速建造
         _buildFastByVidBtn.onClick.AddListener(() =>
         {
+            Debug.Log(LogTag + " Video speed-up requested on " + describeFactory() + ", remaining "
+                + (_fobj.BuildFinishedTime - TimeHelper.GetTotalSecond()) + "s");
             Singleton<GameSdkManage>.Instance.PlayVid(delegate(bool result) {
                 if (result)
                 {
-                    Debug.Log("Video is finished in _buildFastByVidBtn!!!!!!!");
+                    int remainBefore = _fobj.BuildFinishedTime - TimeHelper.GetTotalSecond();
                     // A completed video skips a fixed 300 seconds.
                     _fobj.FastBuilding(300);
+                    Debug.Log(LogTag + " Video finished on " + describeFactory() + ": remaining " + remainBefore
+                        + "s -> " + (_fobj.BuildFinishedTime - TimeHelper.GetTotalSecond()) + "s");
                     onBuildProcessChange(_fobj.BuildFinishedTime - TimeHelper.GetTotalSecond());
                 }
                 else
                 {
-                    Debug.Log("Video is Not finished in _buildFastByVidBtn!!!!!!!");
+                    Debug.LogWarning(LogTag + " Video not finished on " + describeFactory() + ", no time skipped");
                 }
             });
 
@@ -85,7 +100,13 @@
 
     void onBuildFastChange()
     {
-        _buildFastByVidBtn.interactable = Singleton<GameSdkManage>.Instance.VidReady;
+        bool vidReady = Singleton<GameSdkManage>.Instance.VidReady;
+        // Logged only on change, since this runs on every progress update of the last 300 seconds.
+        if (_buildFastByVidBtn.interactable != vidReady)
+        {
+            Debug.Log(LogTag + " Video speed-up button on " + describeFactory() + " turns " + (vidReady ? "on" : "off"));
+        }
+        _buildFastByVidBtn.interactable = vidReady;
     }
 
     public override void Refresh()
@@ -98,10 +119,18 @@
 
     public void RefreshInfo(FactoryOBJ fobj)
     {
+        if (_buildProcessSubscribed)
+        {
+            Debug.LogWarning(LogTag + " RefreshInfo called again before close(); " + describeFactory()
+                + " stays subscribed to OnBuildProcessChange");
+        }
         _fobj = fobj;
+        Debug.Log(LogTag + " RefreshInfo with " + describeFactory() + ", remaining "
+            + (_fobj.BuildFinishedTime - TimeHelper.GetTotalSecond()) + "s");
         // Subscribes on every call and close() unsubscribes once, so each RefreshInfo must be
         // paired with a close().
         _fobj.OnBuildProcessChange += onBuildProcessChange;
+        _buildProcessSubscribed = true;
         // After this, the video button is re-enabled only through onBuildFastChange, once fewer
         // than 300 seconds remain.
         _buildFastByVidBtn.interactable = false;
@@ -111,6 +140,10 @@
         // For example, Name "A" at Level 2 loads "Products/A_2".
         string imgName = "Products/" + fobj.Name + "_" + fobj.Level;
         _factoryImg.sprite = Singleton<GameManage>.Instance.LoadSpriteByPrefabs(imgName);
+        if (_factoryImg.sprite == null)
+        {
+            Debug.LogWarning(LogTag + " No sprite found at " + imgName + " for " + describeFactory());
+        }
         _factoryImg.SetNativeSize();
 
         _factoryNameTitleTxt.text = GameBaseData.GetStringByKey(fobj.Name);
@@ -125,9 +158,14 @@
     {
         if (dt <= 0)
         {
+            Debug.Log(LogTag + " Build finished on " + describeFactory() + " (remaining " + dt + "s), switching to processing window");
             close();
             MUJIUIPage.ShowPage<UIProcessingFactoryWindow>();
             UIProcessingFactoryWindow processingWin = Singleton<GameManage>.Instance.GetUIWindow<UIProcessingFactoryWindow>();
+            if (processingWin == null)
+            {
+                Debug.LogError(LogTag + " Processing window not available after ShowPage for " + describeFactory());
+            }
             processingWin.RefreshInfo(_fobj);
         }
         else
@@ -146,8 +184,19 @@
     public void close()
     {
         MUJIUIPage.ClosePage<UIBuildingFactoryWindow>();
+        if (!_buildProcessSubscribed)
+        {
+            Debug.LogWarning(LogTag + " close() on " + describeFactory() + " without a matching RefreshInfo");
+        }
         // Needs RefreshInfo to have run first, or _fobj is null here.
         _fobj.OnBuildProcessChange -= onBuildProcessChange;
+        _buildProcessSubscribed = false;
+    }
+
+    // Names the current factory for log lines, e.g. "A Lv2".
+    private string describeFactory()
+    {
+        return _fobj == null ? "<no factory>" : _fobj.Name + " Lv" + _fobj.Level;
     }
 
 }
